Saving a downloaded file is not safe when the copy fails partway. If the stream breaks mid-copy, a truncated file stays under the name the user picked. If that name pointed at an existing file, the old content has already been wiped. A failed save should leave the chosen location exactly as it was, while the error is still reported as it is today.

SaveStreamToFileAsync asks for a target name, rewinds the input when it can, then opens the target with File.Create and copies the stream straight into it. File.Create truncates an existing file at once, before a single byte is copied. Exceptions are not handled here. They leave the using block and reach the download methods, whose catch shows the message.

So the target file is touched before we know the copy will succeed. When CopyToAsync throws, the damage is already on disk. The input is a network-backed stream from the downloader, so a dropped connection or a stalled read is a realistic way for this to happen. Two outcomes follow. The user is left with a half-written file that looks like a finished download. Or, if they chose to overwrite an older file, that file is lost.

Take a user who picks an existing 50 MB C:\Videos\clip.mp4 as the target, and the stream fails after 10 MB. Today clip.mp4 ends up as a 10 MB fragment and the error box appears. After the fix, the bytes go to C:\Videos\clip.mp4.part. When the copy throws, that temporary file is deleted and the exception is rethrown. The same error box appears and clip.mp4 is still the original 50 MB. When the copy succeeds, File.Move with overwrite set moves the .part file onto the chosen name. The user then sees the same replace-on-save result as today, but only once the data is complete.

The code suggests two other approaches. One is to keep File.Create on the real target and delete it on failure. That removes the fragment, but the user's old file is still gone, so it only covers half the problem. The other is to buffer the whole stream in memory before opening the target. That is costly for 1080p video and pointless when the disk can hold the staging copy. Keeping the temporary file beside the target puts it on the same volume, so the final move is a rename and not a second full copy.

Some edge cases need care. Cleaning up the temporary file can fail, for example because of locks or permissions. That failure must not hide the real download error, so the cleanup is wrapped and its own exception is swallowed before the original exception is rethrown with a bare throw. A leftover clip.mp4.part from an earlier crash is simply overwritten by File.Create. Cancelling the dialog still writes nothing, and the stream is still left for the caller as before. The summary comment becomes incomplete and the inline comment about File.Create replacing the file becomes inaccurate, so I update them. A test should feed a stream that throws after a few bytes into a target that already has content. It should check that the target is unchanged, that no .part file remains, and that the exception still reaches the caller. A second test should check that a successful copy replaces the existing file.

@@ -204,7 +204,8 @@
 
 	/// <summary>
 	/// If the dialog is cancelled, nothing is written and the stream is left as is. The caller
-	/// disposes it either way.
+	/// disposes it either way. If the copy fails, the chosen file is left as it was and the
+	/// exception propagates to the caller.
 	/// </summary>
 	private async Task SaveStreamToFileAsync(Stream input, string suggestedFileName)
 	{
@@ -219,11 +220,31 @@
 			// ensure stream position is start
 			if (input.CanSeek) input.Seek(0, SeekOrigin.Begin);
 
-			// File.Create replaces an existing file with the chosen name.
-			using (var outFs = File.Create(dlg.FileName))
-			{
-				// copy asynchronously
-				await input.CopyToAsync(outFs);
+			// Write next to the target first, so a failed copy neither leaves a truncated file
+			// nor destroys a file the user chose to overwrite.
+			string tempPath = dlg.FileName + ".part";
+			try
+			{
+				using (var outFs = File.Create(tempPath))
+				{
+					// copy asynchronously
+					await input.CopyToAsync(outFs);
+				}
+
+				// Replaces an existing file with the chosen name only once the copy is complete.
+				File.Move(tempPath, dlg.FileName, true);
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempPath)) File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+					// the original error matters more than a leftover temporary file
+				}
+				throw;
 			}
 		}
 	}
